When a material's identification number matches several hazmat table rows and the narrowing questions end up matching none of them, nothing is added and nothing is said. The user should be told that no entry matched their answers, so the selection does not fail silently.

OnSelectedIDNumber collects every row of HMTableList whose ID equals SelectedIdentificationNumber. With more than one row it calls Filter and acts on the result. More than one row left gives the "go to the hazmat table" message, and exactly one row is passed to AddToSelectedHMList. The comment right after the Filter call already says that an empty result runs neither branch, so the method simply returns. The user has answered one or more questions, sees nothing happen, and gets no hint why. Filter can probably return zero rows when GetFullHM finds no row for the value the user picked, for example after a dialog is cancelled.

The natural fix is a third branch beside the two that already test hmTempList.Count. It shows a message in the same way as its neighbours: MessageDialog with OK and EXCLAMATION, falling back to MessageBox.Show if the dialog throws. Filter itself should not report this, because it is public and returns a list that callers may want to judge for themselves. Treating an empty result like the more-than-one case would also be wrong, because that message tells the user to pick a row by hand, while here the likelier cause is the user's own answers.

The message names the material through hmShipName, which is already built for Filter. It always starts as x.ID plus a space, so it is never null. If GetProper fails, the name part is missing and the label ends in a space, so I trim it before it goes into the text. Apart from showing this message, nothing new happens: the method adds nothing and returns normally. The stale comment about an empty result and the summary of the method both need updating.

For example, take an ID with two rows that differ in packing group, where the user's choice matches neither row. Today hmTempList.Count is 0 and the method ends without a word. Afterwards the user sees "No hazmat table entry for UN1234 Name matches your answers. Please try again or go to the hazmat table." With one row or several rows left, behaviour stays the same. A test should pin down that an empty Filter result adds nothing to the selected list.

@@ -321,7 +321,8 @@
 		/// <summary>
 		/// Searches HMTableList for rows matching SelectedIdentificationNumber. An empty selection
 		/// and an ID with no rows each show a message. A single row is added at once. Several rows
-		/// go through Filter and are added only if Filter leaves exactly one.
+		/// go through Filter and are added only if Filter leaves exactly one. If Filter leaves
+		/// none, a message tells the user that no entry matched the answers given.
 		/// </summary>
 		private void OnSelectedIDNumber()
 		{
@@ -374,8 +375,8 @@
 					{
 						
 						hmTempList = this.Filter(HMList, hmShipName);
-						// If Filter returns an empty list, neither branch runs and nothing is
-						// added or shown.
+						// If Filter returns an empty list, nothing is added and the user is told
+						// that no entry matched the answers.
 						if (hmTempList.Count > 1)
 						{
 							try
@@ -396,6 +397,23 @@
 						{
 							AddToSelectedHMList((HM)hmTempList[0]);
 							return;
+						}
+						else if (hmTempList.Count == 0)
+						{
+							string noMatch = "No hazmat table entry for " + hmShipName.Trim() + " matches your answers. Please try again or go to the hazmat table.";
+							try
+							{
+								MessageDialog msg = new MessageDialog();
+								msg.OK();
+								msg.EXCLAMATION();
+								msg.MSG = noMatch;
+								msg.ShowDialog();
+								msg.Dispose();
+							}
+							catch
+							{
+								MessageBox.Show(noMatch,"EZHazmat",MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+							}
 						}
 					}
 					else if (HMList.Count == 1)
